Validating a public post request has two gaps. Only the message has a length limit. The title, link, image URL and image credits are accepted at any length, and credits are accepted even when no image is given. Validation also stops after the required-field checks whenever one fails. A client that sends a request with several problems then learns about them one round trip at a time. Validation should report every field problem in a single answer, cap the optional text fields at sensible lengths and reject image credits without an image.

HasError today runs in two stages. The first stage checks the three required fields: apitoken, feedid and message. If any of them fails, it returns at once. The comment above that return gives the reason: the next step reads message.Length, and the early return means the message is never null or empty at that point. Only after that does the method check the message length against RPCFeedPostMessageRequest.MaxLength and whether imageurl parses as an http or https URI.

The early return protects one line, but it hides every later problem. A request with an empty apitoken and an oversized message reports only the apitoken. The client fixes that, sends again, and only then hears the message is too long. RPCError.AddError takes the error by ref and appends to it. The type is clearly built to collect several field errors, so returning early wastes that.

The optional fields are the second gap. title, link and imagecredits are never examined, and imageurl is only parsed, never measured. A caller can put any amount of text into a title or a credit line and the request counts as valid. The message already has a limit, so the other free-text fields of the same post should have limits too. A credit line with no image also makes no sense. It is most likely a client mistake that should be reported rather than stored.

To drop the early return, I guard the one place that needs it. The message length check becomes conditional on the message being non-empty: the check reads !string.IsNullOrEmpty(this.message) && this.message.Length > RPCFeedPostMessageRequest.MaxLength. The missing-message check above it stays as it is, so a message gets at most one of its two errors. The old comment about returning before the length check becomes false, so I replace it with one that says why the guard is there and that every field is now checked in one pass. The existing comment naming the source of the limit stays.

For the optional fields, I add a small private static helper. It takes the error by ref, the field name, the value and a maximum. It treats null or empty as fine and adds "<field> too long, max. <n> characters" when the value is longer than the maximum. That text follows the existing message wording. The helper returns whether the value was within the limit. I write a helper instead of repeating the if-and-AddError pair four times, because the four checks differ only in field name and limit. Treating null as fine matters: the fields start as string.Empty, but a deserializer probably can set them to null. The message check already has to cope with that through IsNullOrEmpty.

The limits become public constants next to the fields, in the same way RPCFeedPostMessageRequest exposes MaxLength: 200 characters for title and imagecredits, and 2048 for link and imageurl. The larger value for URLs leaves room for long query strings. The text limits keep headings and credit lines short. Because these are new constants on the request class, clients or the form that builds the request can probably refer to them.

For imageurl, the length check runs first and the URI parsing only runs when the length is acceptable. The condition reads CheckLength(...) && !string.IsNullOrWhiteSpace(this.imageurl). A 5000-character string therefore gets "imageurl too long" and not also "imageurl is invalid". The existing try/catch, the http/https test and its logging through system.EH.Handle stay exactly as they are. Only the condition in front of them changes. I considered rewriting the scheme test without the thrown exception. That is a separate concern and would change what gets logged, so I leave it.

The credits rule comes after the imageurl block. If imageurl is null, empty or whitespace but imagecredits is non-empty, the method adds "imagecredits given without imageurl". Otherwise the credits only face the length check. I use IsNullOrWhiteSpace for the image because the imageurl block already treats a whitespace-only URL as absent, and the two checks should agree on what "no image" means. ConvertUserToken is not involved and stays unchanged.

Two examples show the difference. Take apitoken empty, feedid 5 and a message longer than RPCFeedPostMessageRequest.MaxLength. Today the result holds only "apitoken is missing". With the new lines it holds that error and also "message too long, max. …". Now take a valid token, feedid and message, with a 300-character title and imagecredits "Photo archive" but no imageurl. Today HasError returns null. With the new lines it returns "title too long, max. 200 characters" and "imagecredits given without imageurl". A request that is valid today, stays within the new limits and gives no imagecredits without an imageurl still returns null.

Tests should cover several cases. An empty message must produce only the missing error, with no length error and no exception. A null title, link or imagecredits must pass. Values of exactly 200 or 2048 characters must pass, and one character more must fail. An overlong imageurl must produce a single imageurl error. Credits without an image must be rejected, and credits with a valid image must be accepted. The order of errors also follows the field order: required fields first, then title, link, imageurl and imagecredits.

@@ -11,6 +11,12 @@
         public string apitoken = string.Empty;
         public long feedid;
         public string title = string.Empty, message = string.Empty, link = string.Empty, imageurl = string.Empty, imagecredits = string.Empty;
+
+        // Length limits for the optional fields. The message limit is RPCFeedPostMessageRequest.MaxLength.
+        public const int MaxTitleLength = 200;
+        public const int MaxLinkLength = 2048;
+        public const int MaxImageUrlLength = 2048;
+        public const int MaxImageCreditsLength = 200;
 
 
         public RPCPublicPostMessageRequest() : base("public/v1/postmessage")
@@ -30,17 +36,17 @@
             if (string.IsNullOrEmpty(this.message))
                 RPCError.AddError(ref err, "message", "message missing");
             
-            // Returns before the length check when a required field is missing, so message is
-            // never null when its Length is read.
-            if (err != null)
-                return err;
-
-
+            // All fields are checked even when a required one is missing, so a single call reports
+            // every problem. The length is only read when a message is present.
             // The length limit is the one defined for feed posts in RPCFeedPostMessageRequest.
-            if (this.message.Length > RPCFeedPostMessageRequest.MaxLength)
+            if (!string.IsNullOrEmpty(this.message) && this.message.Length > RPCFeedPostMessageRequest.MaxLength)
                 RPCError.AddError(ref err, "message", "message too long, max. " + RPCFeedPostMessageRequest.MaxLength + " characters");
 
-            if (!string.IsNullOrWhiteSpace(this.imageurl))
+            CheckLength(ref err, "title", this.title, MaxTitleLength);
+            CheckLength(ref err, "link", this.link, MaxLinkLength);
+
+            // An overlong imageurl is reported as too long only, without also being parsed.
+            if (CheckLength(ref err, "imageurl", this.imageurl, MaxImageUrlLength) && !string.IsNullOrWhiteSpace(this.imageurl))
             {
                 try
                 {
@@ -58,7 +64,25 @@
                 }
             }
 
+            // Credits only make sense for an image; a blank imageurl counts as no image, as above.
+            if (!string.IsNullOrEmpty(this.imagecredits) && string.IsNullOrWhiteSpace(this.imageurl))
+                RPCError.AddError(ref err, "imagecredits", "imagecredits given without imageurl");
+            else
+                CheckLength(ref err, "imagecredits", this.imagecredits, MaxImageCreditsLength);
+
             return err;
+        }
+
+
+        // Adds an error for the field when the value is longer than max characters. A null or
+        // empty value passes. Returns true when the value is within the limit.
+        private static bool CheckLength (ref RPCError err, string field, string value, int max)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= max)
+                return true;
+
+            RPCError.AddError(ref err, field, field + " too long, max. " + max + " characters");
+            return false;
         }
 
 
